Every frame the camera delivers queues its own copy job on the UI dispatcher, even when earlier jobs have not run yet. Each job copies whichever frame is current when it runs, not the frame that triggered it. So whenever the UI thread falls behind, the queue keeps growing, and the backlog then copies the same picture over and over. This delays input and other UI work behind redundant work. The preview should keep at most one pending frame update, and it must still always end up showing the newest frame.

The preview works in two steps. MainDataModelOnFrameChanged is the target of the frame slot and runs on the native model's own thread. All it does is call this._dispatcher.InvokeAsync with the cached _mainDataModelOnFrameAction. On the UI thread, MainDataModelOnFrame later takes Module1.NativeLock, asks Module1.GetModelFrame for the model's current cv.Mat, and writes it into the WriteableBitmap held in Frame.

The weakness is that nothing links the two steps. Every callback adds one more dispatcher operation, whether or not an earlier one is still waiting. The copy step does not use any data from the callback that queued it. It reads the current frame under the lock at the moment it runs. So when several operations are waiting, all but the last one do wasted work: each copies the frame as it stands at that moment, and the last one overwrites them all. While the UI thread is busy, for example loading a newly selected data folder, the native thread keeps adding operations. Once the UI thread is free again, it has to work through the whole backlog before other queued work at the same priority gets a turn.

Here is an example with the numbers the code already gives. A 640x480 BGRA frame has a step of 2560, so each run copies rows * step = 480 * 2560 = 1,228,800 bytes. Suppose the camera delivers 30 frames a second and the UI thread is blocked for half a second. Today about 15 operations pile up, and when the thread is freed they copy 15 × 1,228,800 = 18,432,000 bytes, mostly the same frame again and again. If the UI thread is slower than the camera for a long time, the queue never drains and keeps growing. With the change there is only one waiting operation after the same half second. It copies 1,228,800 bytes once and shows the newest frame.

The fix is to coalesce. I add an int field, _isFrameQueued, to this partial class. It is 1 while a call to MainDataModelOnFrame is queued but has not started yet. The callback uses Interlocked.CompareExchange to move the field from 0 to 1, and it calls InvokeAsync only when that succeeds. Otherwise a call is already waiting, and that call will pick up this frame anyway because it reads the frame at run time. The field is written from the native thread and from the dispatcher thread, so every access goes through Interlocked instead of plain reads and writes. That needs a using for System.Threading, which fits alphabetically between System.ComponentModel and System.Windows.

Where the flag is cleared matters. MainDataModelOnFrame resets it with Interlocked.Exchange as its very first statement, before the disposal check and before taking the lock. If it were cleared after the copy instead, a frame arriving during the copy would see the flag still set and would not queue anything. The preview would then stay on an older frame until the next callback arrived, and that callback may never come if the camera stops. Clearing first means such a frame queues exactly one more run, and that run shows it. Clearing first also keeps the flag from sticking at 1 if the copy throws, for example when WriteableBitmap rejects a frame size. A stuck flag would freeze the preview for good.

The early return for a null _mainDataModel stays as it is. It comes after the reset, so a run that arrives after ReleaseUnmanaged still leaves the flag cleared. Nothing can queue anything after that anyway, because the model that fired the callbacks is gone. If the dispatcher has already shut down, InvokeAsync hands back an aborted operation and the flag stays at 1. That is harmless, since no further frame could ever be shown on that thread.

I considered two alternatives. Lowering the dispatcher priority of the queued operation keeps the UI more responsive, but the queue still grows without limit. Dropping frames by time, with a fixed interval, would tie the preview rate to a guessed constant and still would not bound the backlog when the UI is slower than that interval. A single pending-flag is the simplest way to express what the copy step already assumes: only the latest frame matters.

The cached delegate in the constructor keeps its purpose and its comment stays true. Every queued run still reuses _mainDataModelOnFrameAction. The file's opening comment says the callback "only queues" the copy. That becomes incomplete, so I reword it to say that the callback queues the copy only when none is already waiting. The doc comment on MainDataModelOnFrameChanged gets the same explanation.

Callers notice no difference in results. Frame still ends up holding the newest native frame, and the bitmap is still replaced only when the size changes. The only visible effect is that fewer redundant copies run when the UI thread is busy. FileViewModel, MainWindow and the finalizer path that calls ReleaseUnmanaged use nothing that changes here.

A test should invoke MainDataModelOnFrameChanged several times in a row without pumping the dispatcher and check that exactly one operation is pending. After pumping, one more callback should queue again. A further case should fire a callback from inside a running MainDataModelOnFrame and check that a second run follows, so the newest frame is never left unshown.

@@ -2,8 +2,9 @@
  * Builds the main view model: its collections, commands, native model and child view models.
  * Outside the designer, it also connects the native model's callbacks, loads the saved settings
  * into the recorder, and opens the camera and the data folder. Frames are handled in two steps:
- * the frame callback only queues MainDataModelOnFrame on the dispatcher, which then copies the
- * native frame into Frame under Module1.NativeLock. ReleaseUnmanaged destroys the native model and
+ * the frame callback queues MainDataModelOnFrame on the dispatcher unless a call is already
+ * waiting there, and that call then copies the current native frame into Frame under
+ * Module1.NativeLock. ReleaseUnmanaged destroys the native model and
  * nulls its pointer, and MainDataModelOnFrame checks that pointer.
  * SelectDataFolderCommandOnExecute asks the window for a folder through a service request.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -22,6 +24,11 @@
 {
 	public partial class MainWindowViewModel
 	{
+		// 1 while a call to MainDataModelOnFrame is queued and has not started yet. It is set on
+		// the native thread and cleared on the dispatcher thread, so it is only touched through
+		// Interlocked.
+		private int _isFrameQueued;
+
 		public unsafe MainWindowViewModel()
 		{
 			this._dummyObject = new DependencyObject();
@@ -96,15 +103,26 @@
 		}
 
 		/// <summary>
-		/// Called by the native model on its own thread, as the frame slot's target.
+		/// Called by the native model on its own thread, as the frame slot's target. Queues
+		/// MainDataModelOnFrame only when no earlier call is still waiting, because that call
+		/// copies whatever frame is current when it runs.
 		/// </summary>
 		private void MainDataModelOnFrameChanged()
 		{
-			this._dispatcher.InvokeAsync(this._mainDataModelOnFrameAction);
+			// Frames that arrive while a copy is already waiting are folded into it, so the
+			// dispatcher queue cannot grow faster than the UI thread empties it.
+			if (Interlocked.CompareExchange(ref this._isFrameQueued, 1, 0) == 0)
+			{
+				this._dispatcher.InvokeAsync(this._mainDataModelOnFrameAction);
+			}
 		}
 
 		private unsafe void MainDataModelOnFrame()
 		{
+			// Cleared before the copy, so a frame that arrives while this one is being copied
+			// queues one more call instead of being missed, and a failed copy cannot leave the
+			// flag set.
+			Interlocked.Exchange(ref this._isFrameQueued, 0);
 			// A frame queued before Dispose may run after it.
 			if (this._mainDataModel == null)
 			{
